Each field-less paragraph kind (Blank, Bullet, ConfirmedParagraph, EquationOrAddress and Figure) reports a Tag number, but that number only goes one way. Code that holds a number, for example one it kept earlier, has no means here of getting the matching kind back. It also cannot use a kind's number in a case label without retyping the literal.

Please make each kind's number available as a compile-time constant, and let callers turn a number back into the kind. A number outside these five must be reported as unknown without an exception. Existing Tag values stay as they are.

Each of the five kinds gives its number through an overridden Tag property whose body is a bare literal: 1 for Blank, 4 for Bullet, 8 for ConfirmedParagraph, 12 for EquationOrAddress and 13 for Figure. That literal is the only statement of the number in these members. To read it, a caller needs an instance, because the property is an instance member.

This leaves two gaps. The first is that an instance property is not a constant expression, so code that switches on a Tag has to write 8 or 12 by hand and trust that it typed the right one. The second is that nothing beside these kinds goes from the number back to the kind. A caller that keeps a Tag as a plain integer has to write its own mapping, and that mapping repeats the same five literals somewhere the compiler cannot check them.

The two gaps belong together. A reverse lookup is only trustworthy if it reads the same numbers the Tag properties return. If I wrote the lookup with its own literals, I would be adding the very duplication that makes a caller's hand-made version fragile. So the number first needs one home per kind, and then both the property and the lookup can refer to it.

For that home I choose a public constant named TagNumber on each class, with Tag returning it. A static readonly field would also hold the value, but it cannot stand in a case label, and that is half of what is wanted. The usual drawback of a public constant is that its value is copied into the assemblies that use it, so a later change of value needs those assemblies rebuilt. These numbers identify kinds and may well be kept somewhere by callers, so they should not change anyway, and the drawback costs little.

For the lookup I add a small static class, FieldlessParagraphTypes, with a single method TryFromTag. It switches on the number, and each case label is the TagNumber of one kind. A useful side effect is that two kinds given the same number by mistake produce a duplicate case label, which the compiler rejects. Today such a clash between two literals in two properties compiles without complaint.

I considered a dictionary from number to instance instead. For five entries it brings static state and an initialisation step, and it loses the duplicate check at compile time, since a repeated key only shows up when the dictionary is built. Reflection over the subclasses would be heavier again and would pick up kinds that may need data to construct. The switch is plain and says exactly which kinds it covers.

There is also a question of where the lookup belongs. ParagraphTypeCon already has a factory method per kind, such as Blank() returning new Blank(), so it would be a plausible neighbour. I prefer to keep the lookup in the same namespace block as Figure, close to the constants it depends on, so that whoever touches a number also meets its reader. The factories there keep working as they do, because the public constructors they call are not touched.

The unknown number needs a deliberate answer. The five values leave gaps, since nothing here uses 2, 3, 5, 6, 7, 9, 10 or 11, and those numbers probably belong to other paragraph kinds that carry data. A number alone could not rebuild such a kind, so meeting one is an ordinary outcome and not a programming error. That is why the method returns false and sets its out parameter to null, and does not throw. A caller can then handle the remaining kinds in its own way.

Take the number 12 as an example. Under the present lines, the Tag of an EquationOrAddress is 12, and that is where it ends: the caller must know by itself that 12 means EquationOrAddress. Under the new lines the Tag is still 12, now by way of TagNumber, and TryFromTag(12, out var type) returns true with type holding an EquationOrAddress. A switch elsewhere can say case EquationOrAddress.TagNumber where it had to say case 12.

Now take 5. At present there is no call to make with it. With the new method, TryFromTag(5, out var type) matches none of the five labels, falls to the default branch, returns false and leaves type null. The same happens for 0, for negative numbers and for 14, so there is no range check to get wrong at either end.

A successful call constructs a fresh instance each time. That fits how the kinds already behave: the comment on Blank's New says each call yields a distinct object but all of them compare equal, and Figure's With returns a new object because there are no fields to vary. Sharing instances would save a tiny allocation at best, and it would make this method behave differently from New for no benefit that I can name.

Nothing a caller does today should come out differently. Tag keeps its signature, its override and its value in all five classes, so any comparison that falls back to Tag still sees the same integers and a mixed collection still sorts with Blank first and Figure last. A constant is not instance state, so the classes remain without fields and there is still nothing for serialization to write. The visible additions are the constant on each kind and the new static class.

The comments need a little care as well. The summary on each Tag only says, for example, Blank type, so I extend it to state that the property always equals the constant. The new class says in its summary that it knows only the five field-less kinds, because its method's out parameter is a ParagraphType, and a reader could otherwise assume that every paragraph kind is covered.

A test should pin the round trip first: for an instance of each of the five kinds, passing its Tag to TryFromTag returns true and gives back an object of the same class. It should also fix the five constants at 1, 4, 8, 12 and 13 as literals, since a round trip alone would still pass if a number moved. Finally it should check that 0, 5, 14 and a negative number return false with a null result, which guards against someone later turning the default branch into an exception or a fallback kind.

@@ -41,9 +41,15 @@
         #endregion
 
         /// <summary>
-        /// Blank type.
-        /// </summary>
-        public override int Tag => 1; 
+        /// Blank type. Always equals <see cref="TagNumber"/>.
+        /// </summary>
+        public override int Tag => TagNumber;
+
+        /// <summary>
+        /// The Tag of every Blank as a constant, usable in case labels and read by
+        /// <see cref="FieldlessParagraphTypes"/>.
+        /// </summary>
+        public const int TagNumber = 1;
 
         /// <summary>
         /// Each call yields a distinct object, but all of them compare equal to one another.
@@ -207,9 +213,15 @@
         #endregion
 
         /// <summary>
-        /// Bullet type.
-        /// </summary>
-        public override int Tag => 4; 
+        /// Bullet type. Always equals <see cref="TagNumber"/>.
+        /// </summary>
+        public override int Tag => TagNumber;
+
+        /// <summary>
+        /// The Tag of every Bullet as a constant, usable in case labels and read by
+        /// <see cref="FieldlessParagraphTypes"/>.
+        /// </summary>
+        public const int TagNumber = 4;
 
         public static Bullet New()
         {
@@ -328,9 +340,15 @@
         #endregion
 
         /// <summary>
-        /// ConfirmedParagraph type.
-        /// </summary>
-        public override int Tag => 8; 
+        /// ConfirmedParagraph type. Always equals <see cref="TagNumber"/>.
+        /// </summary>
+        public override int Tag => TagNumber;
+
+        /// <summary>
+        /// The Tag of every ConfirmedParagraph as a constant, usable in case labels and read by
+        /// <see cref="FieldlessParagraphTypes"/>.
+        /// </summary>
+        public const int TagNumber = 8;
 
         public static ConfirmedParagraph New()
         {
@@ -438,9 +456,15 @@
         #endregion
 
         /// <summary>
-        /// EquationOrAddress type.
-        /// </summary>
-        public override int Tag => 12; 
+        /// EquationOrAddress type. Always equals <see cref="TagNumber"/>.
+        /// </summary>
+        public override int Tag => TagNumber;
+
+        /// <summary>
+        /// The Tag of every EquationOrAddress as a constant, usable in case labels and read by
+        /// <see cref="FieldlessParagraphTypes"/>.
+        /// </summary>
+        public const int TagNumber = 12;
 
         public static EquationOrAddress New()
         {
@@ -551,9 +575,15 @@
         #endregion
 
         /// <summary>
-        /// Figure type.
-        /// </summary>
-        public override int Tag => 13; 
+        /// Figure type. Always equals <see cref="TagNumber"/>.
+        /// </summary>
+        public override int Tag => TagNumber;
+
+        /// <summary>
+        /// The Tag of every Figure as a constant, usable in case labels and read by
+        /// <see cref="FieldlessParagraphTypes"/>.
+        /// </summary>
+        public const int TagNumber = 13;
 
         public static Figure New()
         {
@@ -638,4 +668,46 @@
         public Figure With() =>
             new Figure();
     }
+
+    /// <summary>
+    /// Turns a Tag number back into a paragraph kind. Knows only the five field-less kinds Blank,
+    /// Bullet, ConfirmedParagraph, EquationOrAddress and Figure, for which the number says
+    /// everything there is to know.
+    /// </summary>
+    public static class FieldlessParagraphTypes
+    {
+        /// <summary>
+        /// Returns true and a new instance of the kind whose Tag equals tag. For any other number,
+        /// including the Tag of a kind not covered here, returns false and sets type to null.
+        /// </summary>
+        public static bool TryFromTag(int tag, out ParagraphType type)
+        {
+            switch (tag)
+            {
+                case Blank.TagNumber:
+                    type = new Blank();
+                    return true;
+
+                case Bullet.TagNumber:
+                    type = new Bullet();
+                    return true;
+
+                case ConfirmedParagraph.TagNumber:
+                    type = new ConfirmedParagraph();
+                    return true;
+
+                case EquationOrAddress.TagNumber:
+                    type = new EquationOrAddress();
+                    return true;
+
+                case Figure.TagNumber:
+                    type = new Figure();
+                    return true;
+
+                default:
+                    type = null;
+                    return false;
+            }
+        }
+    }
 }
